The written and practical prerequisite rows in the capstone status say too little. If a user has passed an exam more than once, the score shown is whichever pass happens to load first, not the best one. If the exam is unpassed, the text is the same whether the user has never sat it or has failed it several times. Show the highest passing score, and for an unpassed exam say how many attempts failed and the best score among them. A missing score should never leave a bare percent sign. Users with no failed attempts keep today's wording.

Each prerequisite row has a `Details` text, and that is the only part of the row that explains the yes or no in `IsMet`. At present it has two forms: "Score: " followed by a number and a percent sign when the exam is passed, and "Not yet passed" otherwise. Both the written and the practical row are built this way, so whatever is weak in one is weak in the other.

The first weakness is in how the score is chosen. The passed, non-deleted attempts of the right type are projected to `Score` and `FirstOrDefault` takes the first. Nothing in that chain orders the attempts, and the comment above it admits that the result is whichever attempt the loaded collection yields first. With passing written scores of 72 and 91, loaded in that order, the row says "Score: 72%". Load them the other way round and it says "Score: 91%", for the same user with the same record.

The second weakness is the unmet text. Someone who has never sat the practical exam and someone who has failed it at 55 and 64 both read "Not yet passed". The exams are already in memory at this point, so the information is at hand and simply is not used. For a person deciding whether to book another attempt, the count of failures and the closest result are the useful facts.

For the pass, I want the highest score, because it depends only on the data and not on load order. Sorting by date would also be stable, but it would tie the text to when an exam was sat, and a later, weaker pass would then hide a better one. The best pass is the more natural thing to show next to a prerequisite that is met. So 72 and 91 give "Score: 91%" in either order, and a single pass at 72 still gives "Score: 72%".

For the unmet case I collect the scores of the non-deleted attempts of the same type where `Passed == false`. The existing checks compare `Passed` with `true`, which suggests the property is nullable and that null means no result yet. Comparing with `false` then leaves out an exam that is only booked or still waiting for marking. This is probably how the entity works, but it should be confirmed: if `Passed` were a plain bool, a booked exam would be counted as a failure.

I do not lean on `Status` to find failures. The only status value these lines use is `CertificationExamStatus.Passed`, and treating every other status as a failure would sweep in attempts that have no outcome. An attempt that is marked `Passed == true` but has a different status is counted neither as a pass nor as a failure, so with no other attempts its row reads "Not yet passed", as it does now.

The wording goes into one small function, `DescribeExam`, which both rows call. The alternative is to grow the conditional expression inside each initializer, but with a pass, a pass without a score, no attempts, and failures with or without a score, that would mean two copies of a nested expression that must stay in step. The function takes `hasWrittenPass` or `hasPracticalPass` directly, the same value that feeds `IsMet`, so the text and the flag cannot disagree.

Picking the best score is a second helper, `HighestScore`. I make it generic over the score type so that it accepts whatever numeric type `Score` has, and have it return the formatted text or null. Sorting in descending order rather than calling `Max` has two benefits: an empty sequence gives null instead of throwing for a non-nullable type, and null scores sort last, so a recorded score always wins over a missing one. Calling `ToString` without arguments formats with the current culture, as the interpolated string does today, so a number looks the same as before.

A missing score needs its own wording. If `Score` is null on a passed attempt, the present interpolation produces "Score: %", which looks broken. The new text is "Passed, no score recorded". On the unmet side, a failure without any score gives "Not yet passed (1 failed attempt)" and leaves out the best score, and the singular and plural forms are handled separately so that one failure does not read as "1 failed attempts".

Taking the practical example through, failures at 55 and 64 with no pass produce "Not yet passed (2 failed attempts, best score 64%)" where the row now reads just "Not yet passed". If that user later passes at 80, the row becomes "Score: 80%" and the failures are no longer mentioned, because a pass is checked first. That is deliberate: once the prerequisite is met, a history of failed tries adds nothing to it.

The shape of the result does not move. The row names stay, `IsMet` still comes from the same two flags, and only the content of `Details` changes. The unmet text still begins with "Not yet passed", but a consumer that compares the whole string for equality would notice the longer form. Display text is a poor thing to match on when `IsMet` is right beside it, so I accept that, though it is worth checking the front end for it. The comments on score selection and the summary at the top also need to follow the new behaviour.

Tests should pin down the order independence first: passes at 72 and 91 in both orders must give "Score: 91%". Then an exam with no attempts must give exactly "Not yet passed", one failure and two failures must give the singular and plural texts, and a pass alongside failures must show only the pass. Soft-deleted failures and attempts with a null `Passed` must not be counted, and a null score next to a recorded one must lose. Each case is worth running for both exam types, since the filters are written out separately and a slip in one would not show in the other.

@@ -1,7 +1,8 @@
 /*
  * Builds the capstone status for one certificate owned by the signed-in user, loading the
  * certificate with its definition and exams. Two prerequisite rows, for the written and practical
- * exams, are computed in memory from the loaded exams. Those results are combined with the
+ * exams, are computed in memory from the loaded exams. Each row describes the best passing score
+ * or, while the exam is unpassed, the failed attempts so far. Those results are combined with the
  * certificate's capstone submission and grade fields into a single DTO. It returns null when there
  * is no current user or no matching non-deleted certificate.
  */
@@ -62,18 +63,25 @@
             e.Status == CertificationExamStatus.Passed &&
             e.Passed == true &&
             e.DeletedAt == null);
-        // When several passed written attempts exist, the score shown is whichever one the loaded
-        // collection yields first. The default value is never displayed, because Details only uses
-        // the score when hasWrittenPass is true.
-        var writtenScore = certificate.Exams
+        // When several passed written attempts exist, the highest score is shown, whatever order the
+        // collection was loaded in.
+        var writtenScore = HighestScore(certificate.Exams
             .Where(e => e.ExamType == CertificationExamType.Written && e.Status == CertificationExamStatus.Passed && e.Passed == true && e.DeletedAt == null)
+            .Select(e => e.Score));
+        // Only attempts with a negative result count as failed; those without a result are left out.
+        var writtenFailedScores = certificate.Exams
+            .Where(e => e.ExamType == CertificationExamType.Written && e.Passed == false && e.DeletedAt == null)
             .Select(e => e.Score)
-            .FirstOrDefault();
+            .ToList();
         prerequisites.Add(new CapstonePrerequisiteDto
         {
             Name = "Written Exam Passed",
             IsMet = hasWrittenPass,
-            Details = hasWrittenPass ? $"Score: {writtenScore}%" : "Not yet passed"
+            Details = DescribeExam(
+                hasWrittenPass,
+                writtenScore,
+                writtenFailedScores.Count,
+                HighestScore(writtenFailedScores))
         });
 
         // Check practical exam passed
@@ -82,16 +90,23 @@
             e.Status == CertificationExamStatus.Passed &&
             e.Passed == true &&
             e.DeletedAt == null);
-        // Same rule as the written score, applied to practical exams.
-        var practicalScore = certificate.Exams
+        // Same rules as for the written scores, applied to practical exams.
+        var practicalScore = HighestScore(certificate.Exams
             .Where(e => e.ExamType == CertificationExamType.Practical && e.Status == CertificationExamStatus.Passed && e.Passed == true && e.DeletedAt == null)
+            .Select(e => e.Score));
+        var practicalFailedScores = certificate.Exams
+            .Where(e => e.ExamType == CertificationExamType.Practical && e.Passed == false && e.DeletedAt == null)
             .Select(e => e.Score)
-            .FirstOrDefault();
+            .ToList();
         prerequisites.Add(new CapstonePrerequisiteDto
         {
             Name = "Practical Exam Passed",
             IsMet = hasPracticalPass,
-            Details = hasPracticalPass ? $"Score: {practicalScore}%" : "Not yet passed"
+            Details = DescribeExam(
+                hasPracticalPass,
+                practicalScore,
+                practicalFailedScores.Count,
+                HighestScore(practicalFailedScores))
         });
 
         // Example: a University certificate with both exams passed and a capstone submitted but
@@ -113,4 +128,30 @@
             CertificationName = def.Name
         };
     }
+
+    // Builds the Details text of one prerequisite row. A pass always wins, so failed attempts are
+    // only mentioned while the exam is still unpassed.
+    private static string DescribeExam(bool hasPass, string? passingScore, int failedCount, string? bestFailedScore)
+    {
+        if (hasPass)
+            return passingScore == null ? "Passed, no score recorded" : $"Score: {passingScore}%";
+
+        if (failedCount == 0)
+            return "Not yet passed";
+
+        var attempts = failedCount == 1 ? "1 failed attempt" : $"{failedCount} failed attempts";
+        return bestFailedScore == null
+            ? $"Not yet passed ({attempts})"
+            : $"Not yet passed ({attempts}, best score {bestFailedScore}%)";
+    }
+
+    // Returns the highest score as display text, or null when there is no recorded score. Missing
+    // scores sort last, so they never hide a recorded one.
+    private static string? HighestScore<TScore>(IEnumerable<TScore> scores)
+    {
+        return scores
+            .OrderByDescending(s => s)
+            .Select(s => s?.ToString())
+            .FirstOrDefault();
+    }
 }
